While a domain grid shows interface rows, every query for the Value state of a row backed by a variable builds a new value converter, and every query for whether a row is structured reads the variable's flags again. A grid probably asks both each time it redraws or scrolls, so large interfaces pay repeatedly for answers that rarely change. Repeated queries on a row that is being listened to should be cheap. Answers must be current again once the variable reports any change, rows nobody listens to must keep answering live, and change notifications to the grid must stay as they are.

I start from the two questions a grid is likely to ask most often about a row. GetAttributeState for "FunctionCharts.Value" constructs a Common.ValueTypeConverter around the variable and asks it for GetStandardValuesSupported, then discards the converter. IsStructured calls GetAttribute(20) on the variable and tests the Struct and StructInStruct bits. Neither keeps anything, so the tenth identical query costs as much as the first, including one converter allocation per Value query.

How expensive the converter is depends on its own code, which I have not measured. It has to work out something from the variable's type, so it is probably the heavier of the two. The flags read is smaller, but it boxes or unboxes an enum and goes through the variable's attribute access. Both sit in what is most plausibly the paint and scroll path, multiplied by the number of rows on screen.

The natural remedy is to remember the answer, but a remembered answer is only safe if something says when it is wrong. This item already has such a signal: it subscribes to the variable's ObjectChangedEvent. It does so only while it has grid listeners of its own and a variable exists. That makes the subscription the right boundary for the optimisation. While subscribed, the item may keep answers; while not subscribed, it must compute them afresh, exactly as it does today.

I consider the alternative of keeping the ValueTypeConverter instance instead of its result. That saves the allocation but still runs GetStandardValuesSupported on each query, and it raises the question of whether the converter itself holds type information that goes stale. Keeping the final long state and the final bool is simpler and saves more. Subscribing permanently to the variable would allow keeping answers for every item, but it would let variables hold on to rows nobody listens to, which the present accessors carefully avoid.

The subscription logic is currently spread over three places: the IOVariable setter, the add accessor and the remove accessor. Each has its own condition about listeners and the variable. If the right to keep answers depends on being subscribed, I want that fact recorded once rather than inferred in several spots. So one private method compares what should be the case, listeners present and variable present, with a boolean that says what is the case, and subscribes or unsubscribes only when they differ.

That gives the same subscriptions as now. Adding a first listener to a row with a variable subscribes; adding a second finds the desired and actual state equal and does nothing, so the variable still holds one handler for the item. Removing the last listener unsubscribes. Adding a listener to a dummy leaves it unsubscribed, and assigning the variable later subscribes at that moment. Combining a null delegate leaves the listener field null and therefore changes nothing.

Invalidation needs more care than the present handler suggests. The handler ignores every change that does not contain attribute 20, which is fine today because the Value state is recomputed on each query anyway. Once the state is kept, a change of data type that does not report the flags would leave it wrong. So the handler has to forget both answers on every reported change, before it looks at attribute 20. The notification to the grid remains tied to attribute 20, so listeners hear no more and no less than before.

Forgetting only the answer that seems affected is tempting, since the structure bits come from attribute 20 alone. I prefer to drop both. The saving would be a single flags read after an unrelated change, and the price would be reliance on every structural change reporting the flags attribute. Today a late IsStructured query gets the live flags whatever the event said, and clearing both keeps the closest behaviour to that.

Assigning the variable to a dummy needs its own thought. The empty-item adapter sets IOVariable from the object that was just created, and the setter subscribes, re-points bridges and then signals a change. Re-pointing a bridge may well cause a listener to query the row midway, and that answer would now be kept. To make sure the final signal leads to fresh answers, as it does now, OnObjectChanged forgets the kept answers before it raises the event. That covers the setter and the flags case with one rule.

A concrete row helps. Take a listened-to variable whose converter supports standard values, and ask for the Value state five times. Under the present lines that builds five converters and returns Prompting five times. Under the new lines the first query builds one converter, stores Prompting, and the other four return the stored value. If the variable then reports a change without attribute 20 and its new type offers no standard values, the next query builds a second converter and returns Disabled, with no event sent to the grid.

For the structure flag, take a variable whose attribute 20 holds Struct. Both versions answer true; the present one reads the attribute on every query, the new one only on the first. If the flags change so that neither structure bit is set, the event contains 20, the kept true is dropped, the grid is notified, and its re-query reads the attribute and gets false. A variable whose attribute 20 is not a VariableFlags value still answers false, and that false is kept in the same way.

Dummies stay outside all of this. Without a variable the Value state returns Disabled directly and no converter is involved, as now. The structure query yields false through the null-conditional read, and because a dummy is never subscribed, nothing is stored that could survive into the row's life as a real variable. When the last listener leaves a real row, the kept answers are cleared together with the subscription, so a later listener cannot inherit answers from a period when nobody was watching.

Two assumptions still have to be checked. The first is that the variable raises its change event whenever something the converter looks at changes, its data type above all; if the converter also consults information outside the variable, the stored state could lag. The second is ordering: another subscriber that is called before this item and queries the row synchronously would see the previous answer until the item's own handler runs. A grid that repaints later, after the event has been delivered, is not affected by that.

A test should use a variable that counts its GetAttribute calls and can raise its change event. With a listener attached, repeated IsStructured queries should read attribute 20 once, and once more after any reported change, including one without attribute 20. Without a listener, every query should reach the variable. I would also pin that two listeners produce one subscription, that removing both ends it, that a dummy given a variable answers for that variable, and that listeners are still called only for changes containing attribute 20.

@@ -47,6 +47,14 @@
         /// subscribes to the variable's change event.
         /// </summary>
         private DomainGridObjectEventHandler m_ObjectChanged;
+        /// <summary>
+        /// True while the item is subscribed to the variable's change event. Only then may the
+        /// two answers below be kept, because only then is the item told when they go stale.
+        /// </summary>
+        private bool m_IsListening;
+        // Last answers given for the variable; null means not determined yet.
+        private long? m_ValueState;
+        private bool? m_IsStructured;
 
         #endregion
 
@@ -72,10 +80,7 @@
                     // The event accessor subscribes only when a variable exists, so a dummy that
                     // already has listeners must subscribe here; otherwise the row would miss flag
                     // changes.
-                    if (m_ObjectChanged != null)  // Listen to the variable, if the item is listened to.
-                    {
-                        m_IOVariable.ObjectChangedEvent += new EventHandler<DomainObjectChangedEventArgs>(IOVariable_ObjectChangedEvent);
-                    }
+                    UpdateListening();
 
                     // If there is a bridge adapter with an emptyItemAdapter as source (i.e.
                     // the variable creation is still ongoing), pass the property adapter of
@@ -222,11 +227,17 @@
         {
             if (attributeId == "FunctionCharts.Value")
             {
-                // A dummy has no type to offer values from, so Value is disabled; a real variable
-                // prompts only when its value converter supports standard values.
-                return m_IOVariable == null || !new Common.ValueTypeConverter(m_IOVariable).GetStandardValuesSupported()
-                    ? (long)AttributeState.Disabled
-                    : (long)AttributeState.Prompting;
+                // A dummy has no type to offer values from, so Value is disabled.
+                if (m_IOVariable == null) return (long)AttributeState.Disabled;
+                if (m_ValueState.HasValue) return m_ValueState.Value;
+
+                // A real variable prompts only when its value converter supports standard values.
+                long state = new Common.ValueTypeConverter(m_IOVariable).GetStandardValuesSupported()
+                    ? (long)AttributeState.Prompting
+                    : (long)AttributeState.Disabled;
+                // Without a subscription the item would not learn that the answer went stale.
+                if (m_IsListening) m_ValueState = state;
+                return state;
             }
 
             return 0;
@@ -327,15 +338,14 @@
         {
             get
             {
-                // Check the structure flag of the IO variable.
-                object flags = m_IOVariable?.GetAttribute(20);
-                // A dummy, or a variable without a flags value, is treated as unstructured.
-                if (flags is VariableFlags desiredFlags)
-                {
-                    return ((desiredFlags & (VariableFlags.Struct | VariableFlags.StructInStruct)) != 0);
-                }
-
-                return false;
+                if (m_IsStructured.HasValue) return m_IsStructured.Value;
+
+                // Check the structure flag of the IO variable. A dummy, or a variable without a
+                // flags value, is treated as unstructured.
+                bool structured = m_IOVariable?.GetAttribute(20) is VariableFlags flags
+                    && (flags & (VariableFlags.Struct | VariableFlags.StructInStruct)) != 0;
+                if (m_IsListening) m_IsStructured = structured;
+                return structured;
             }
         }
 
@@ -367,29 +377,15 @@
         {
             add
             {
-                // Subscription follows the transition from no listeners to some, so the variable
-                // holds at most one handler for this item however many listeners are added.
-                DomainGridObjectEventHandler oldEventHandler = m_ObjectChanged;
                 m_ObjectChanged = (DomainGridObjectEventHandler)
                     Delegate.Combine(m_ObjectChanged, value);
-
-                // Listen to the real IO variable, if present.
-                if (m_ObjectChanged != null && oldEventHandler == null && m_IOVariable != null)
-                {
-                    m_IOVariable.ObjectChangedEvent += new EventHandler<DomainObjectChangedEventArgs>(IOVariable_ObjectChangedEvent);
-                }
+                UpdateListening();
             }
             remove
             {
-                DomainGridObjectEventHandler oldEventHandler = m_ObjectChanged;
                 m_ObjectChanged = (DomainGridObjectEventHandler)
                     Delegate.Remove(m_ObjectChanged, value);
-
-                // Unlisten to the real IO variable, if present.
-                if (m_ObjectChanged == null && oldEventHandler != null && m_IOVariable != null)
-                {
-                    m_IOVariable.ObjectChangedEvent -= new EventHandler<DomainObjectChangedEventArgs>(IOVariable_ObjectChangedEvent);
-                }
+                UpdateListening();
             }
         }
 
@@ -535,13 +531,46 @@
 
         private void OnObjectChanged()
         {
+            // Listeners query the row again on this event and must get fresh answers.
+            ForgetAnswers();
             // The event argument carries this item, so the grid can refresh just this row.
             m_ObjectChanged?.Invoke(this, new DomainGridObjectEventArgs(this));
         }
 
+        /// <summary>
+        /// Subscribes to the variable while the item has listeners and a variable, and
+        /// unsubscribes otherwise. The variable holds at most one handler for this item,
+        /// however many listeners are added.
+        /// </summary>
+        private void UpdateListening()
+        {
+            bool listen = m_ObjectChanged != null && m_IOVariable != null;
+            if (listen == m_IsListening) return;
+
+            if (listen)
+            {
+                m_IOVariable.ObjectChangedEvent += new EventHandler<DomainObjectChangedEventArgs>(IOVariable_ObjectChangedEvent);
+            }
+            else
+            {
+                m_IOVariable.ObjectChangedEvent -= new EventHandler<DomainObjectChangedEventArgs>(IOVariable_ObjectChangedEvent);
+                ForgetAnswers();
+            }
+            m_IsListening = listen;
+        }
+
+        private void ForgetAnswers()
+        {
+            m_ValueState = null;
+            m_IsStructured = null;
+        }
+
         private void IOVariable_ObjectChangedEvent(object sender, DomainObjectChangedEventArgs e)
         {
-            // Only changes of the variable flags affect the item.
+            // Any change, such as a new data type, may outdate the kept answers.
+            ForgetAnswers();
+
+            // Only changes of the variable flags are passed on to the listeners.
             if (e.Contains(20))
             {
                 // The same flags attribute decides IsStructured, so the grid must re-query whether
